A point built in code from plain numbers can only be two-dimensional, so callers who need a height must append the third length measure to Coordinates by hand. Allow a 3D point to be constructed directly from its numbers, and leave two-coordinate points exactly as they are.

The constructor that takes numbers accepts only x and y, and its summary says that Z reads as 0. There is no equivalent for a point with a height. A caller who has three numbers must build the 2D point, create an IfcLengthMeasure, set its Value and append it to Coordinates. That is easy to forget, and the mistake matters because some consumers index the list directly: the U3D converter reads Coordinates[2].Value when it fills a matrix. On a point built from two numbers, that index is out of range.

I add a constructor with x, y and z that chains to the two-number one and then appends the third measure. The chained call has already put x and y in the list, so z lands in slot 2. The alternative is an optional z on the existing constructor, but a default of 0 would either give every 2D point a third entry or need a special marker for "no z". The number of entries is what separates a 2D point from a 3D one, so I keep two explicit signatures.

Today, new IfcCartesianPoint(1, 2) gives two entries in Coordinates, and it still does afterwards. There is currently no constructor for new IfcCartesianPoint(1, 2, 5); with the change it gives entries with the values 1, 2 and 5. A z of 0 is stored like any other value, so new IfcCartesianPoint(1, 2, 0) has three entries and Coordinates[2].Value is 0 instead of an ArgumentOutOfRangeException. WPoint2D passes only X and Y, so it returns (1, 2) for all of these points.

I also extend the summary of the two-number constructor, because "Z reads as 0" can suggest that a third entry exists. A test should pin down the entry count for both constructors, the order of the three values, and the case where z is 0. Existing calls with two arguments keep binding to the same constructor.

@@ -18,7 +18,8 @@
     public class IfcCartesianPoint : IfcPoint
     {
         /// <summary>
-        /// Builds a point with two coordinates and no index, so Z reads as 0.
+        /// Builds a point with two coordinates and no index, so Z reads as 0. Coordinates then has
+        /// no third entry; code that reads Coordinates[2] needs the three-coordinate constructor.
         /// </summary>
         public IfcCartesianPoint(double x, double y)
             : base()
@@ -31,6 +32,19 @@
 
             p = new IfcLengthMeasure();
             p.Value = y;
+            Coordinates.Add(p);
+        }
+
+        /// <summary>
+        /// Builds a point with three coordinates and no index. A z of 0 still gets its own entry, so
+        /// Coordinates[2] can be read, unlike on a point built from x and y alone.
+        /// </summary>
+        public IfcCartesianPoint(double x, double y, double z)
+            : this(x, y)
+        {
+            // The two-coordinate constructor has already added x and y, so z lands in slot 2.
+            var p = new IfcLengthMeasure();
+            p.Value = z;
             Coordinates.Add(p);
         }
 
